The generation tests mostly check feature.xml and elements.xml with substring matches. An extra or missing ElementFile entry, a wrong Id, or a file that is not well-formed XML can still pass. Only the apostrophe test parses the output, and it repeats the same parse call six times. The tests should be able to read a generated feature file as XML. They should check that feature.xml lists exactly the expected element files and carries the feature's own Id and Title. They should also check that each form processed in one batch gets its own feature.

Today the tests read generated output through FeatureFile, which returns the raw text under Output/12/TEMPLATE/FEATURES. The dll tests then use Assert.Contains or Assert.DoesNotContain on that text. For Leave.Request.xsn the check is that feature.xml contains "<ElementFile Location='Leave.Request.xsn'/> <ElementFile Location='Common.dll' />". That proves the two entries appear side by side. It does not prove they are the only ElementFile entries, that the document parses, or that the Id attribute holds this feature's id rather than one that merely looks right next to Title='Leave'.

The apostrophe test is the one place that treats the output as XML. It does so by writing XDocument.Parse(FeatureFile(title, file)) over and over, six times in a few lines. That pattern wants a name. I want a small helper that reads a generated feature file as an XDocument, so that any test can get a parse failure for free and compare unescaped attribute values instead of source text.

On top of that helper, I want a second one that returns the Location of every ElementFile element in feature.xml, in document order, as a List<string>. Comparing that list to an expected list catches three things a substring check cannot: a duplicate dll entry, a stray extra element file, and a missing form entry. I filter by Name.LocalName == "ElementFile" rather than by a full XName. The generated file probably declares the SharePoint namespace on its root, and matching on the local name keeps the helper correct with or without it. Other children of the feature, such as an element manifest entry, are left out because the filter only picks ElementFile.

I could instead tighten the substring asserts, for example by asserting the whole feature.xml text. I don't, because that would tie the tests to whitespace and quoting choices of the writer. The present asserts already pin down those choices in one place each, and I keep them. The XML checks are added beside them, so nothing is loosened.

In the given-dll test, for Leave.Request.xsn with Common.dll, the new checks are these. ElementFileLocations("Leave") must equal ["Leave.Request.xsn", "Common.dll"]. The Id attribute of the feature.xml root must equal feature.FeatureID.ToString(). The Name attribute of the last descendant in elements.xml must be "Leave.Request.xsn". The existing assertion already shows the form entry ahead of the dll entry, so the expected order follows from it. The Id comparison uses ToString because the existing assertion builds the expected text by string concatenation with feature.FeatureID, which is the same conversion.

In the cabinet test, Audit.xsn carries Audit.dll, so ElementFileLocations("Audit") should be ["Audit.xsn", "Audit.dll"]. Expense.xsn asked for code behind but its cabinet holds only view1.xsl, so HasCodeBehind falls back to false. There, ElementFileLocations("Expense") should be exactly ["Expense.xsn"]. That is stronger than the present DoesNotContain(".dll") check, which would pass even if the form entry itself were missing.

The apostrophe test is rewritten to use FeatureXml and keeps every check it makes now. For the newer library those are the Url read back from elements.xml and the Title from feature.xml. For both older libraries it still requires elements.xml to parse and reads the Title back. I also add a list check for the newer library: ElementFileLocations("Manager's R&D") must equal ["Manager's R&D.xsn"]. The Location attribute then has to come back unescaped as well, not only Url and Title. For the older libraries I add no Location check. The existing comment says the test only verifies that they parse and keep the title, so I make no claim about how they write Location.

One gap remains. No test processes two forms in one ProcessForms call and checks that each feature.xml belongs to its own form. The cabinet test processes two forms, but it only looks at dll entries. I add a test with Audit.xsn and Expense.Claim.xsn, both without code behind. It asserts that the two FeatureID values differ. It asserts that each root carries its own Id, and that the titles are "Audit" and "Expense". The second title follows from the text-before-the-first-dot rule that the first test documents for Leave.Request.xsn. Finally, the Expense folder must list only "Expense.Claim.xsn", so the form keeps its full file name inside the feature. The Feature helper probably assigns a fresh id to each form, and the OlderFeature comment says the id is copied from it. The NotEqual assert makes sure the per-form Id checks actually tell the two features apart.

Edge cases are limited. The helpers throw if the file is missing or does not parse, and inside a test that is the failure I want. ElementFileLocations would throw on an ElementFile without a Location attribute, which is also a genuine defect in the output. Each test runs in its own folder, so reusing the name Audit.xsn in the new test does not collide with the cabinet test. No production code changes. Only the tests become stricter, and the helpers are private to the test class.

@@ -16,6 +16,26 @@
         private string FeatureFile(string title, string fileName)
         {
             return File.ReadAllText(Path.Combine(Folder, "Output/12/TEMPLATE/FEATURES", title, fileName));
+        }
+
+        /// <summary>
+        /// Reads a generated feature file as XML, so a test fails when the file is not well formed
+        /// and can compare attribute values after unescaping.
+        /// </summary>
+        private XDocument FeatureXml(string title, string fileName)
+        {
+            return XDocument.Parse(FeatureFile(title, fileName));
+        }
+
+        /// <summary>
+        /// The Location of each ElementFile entry in feature.xml, in document order.
+        /// </summary>
+        private List<string> ElementFileLocations(string title)
+        {
+            return FeatureXml(title, "feature.xml").Descendants()
+                .Where(element => element.Name.LocalName == "ElementFile")
+                .Select(element => element.Attribute("Location").Value)
+                .ToList();
         }
 
         /// <summary>
@@ -46,6 +66,11 @@
             string featureXml = FeatureFile("Leave", "feature.xml");
             Assert.Contains("Id='" + feature.FeatureID + "' Title='Leave'", featureXml);
             Assert.Contains("<ElementFile Location='Leave.Request.xsn'/> <ElementFile Location='Common.dll' />", featureXml);
+            // Read as XML, feature.xml lists exactly the form and the dll, and its Id belongs to
+            // this feature.
+            Assert.Equal(new List<string> { "Leave.Request.xsn", "Common.dll" }, ElementFileLocations("Leave"));
+            Assert.Equal(feature.FeatureID.ToString(), FeatureXml("Leave", "feature.xml").Root.Attribute("Id").Value);
+            Assert.Equal("Leave.Request.xsn", FeatureXml("Leave", "elements.xml").Descendants().Last().Attribute("Name").Value);
             // A dll that was given is copied into the folder, and DllPath is left as given.
             Assert.Equal(Path.Combine(Folder, "Common.dll"), feature.DllPath);
         }
@@ -68,6 +93,9 @@
             // false, and no dll goes into feature.xml.
             Assert.False(expense.HasCodeBehind);
             Assert.DoesNotContain(".dll", FeatureFile("Expense", "feature.xml"));
+            // Each feature.xml lists exactly its form, followed by the dll when one was found.
+            Assert.Equal(new List<string> { "Audit.xsn", "Audit.dll" }, ElementFileLocations("Audit"));
+            Assert.Equal(new List<string> { "Expense.xsn" }, ElementFileLocations("Expense"));
             // Extraction leaves no UnCabbed folder and no .cab copy behind in the current folder.
             Assert.False(Directory.Exists("UnCabbed"));
             Assert.False(File.Exists("Audit.cab"));
@@ -113,16 +141,37 @@
             new FormsFeatureManager().ProcessForm(Feature(form, false, ""));
             // An apostrophe and an ampersand in the name must be escaped in the generated XML
             // attributes. For the newer library, the Url and Title values read back unchanged.
-            Assert.Equal("Manager's R&D.xsn", XDocument.Parse(FeatureFile("Manager's R&D", "elements.xml")).Descendants().Last().Attribute("Url").Value);
-            Assert.Equal("Manager's R&D", XDocument.Parse(FeatureFile("Manager's R&D", "feature.xml")).Root.Attribute("Title").Value);
+            Assert.Equal("Manager's R&D.xsn", FeatureXml("Manager's R&D", "elements.xml").Descendants().Last().Attribute("Url").Value);
+            Assert.Equal("Manager's R&D", FeatureXml("Manager's R&D", "feature.xml").Root.Attribute("Title").Value);
+            Assert.Equal(new List<string> { "Manager's R&D.xsn" }, ElementFileLocations("Manager's R&D"));
             new BrileVel.InfoPathFormsLib.FormsFeatureManager().ProcessForm(Feature(form, false, ""));
             // For the older libraries the test checks that elements.xml parses and that the title
             // reads back unchanged.
-            XDocument.Parse(FeatureFile("Manager's R&D", "elements.xml"));
-            Assert.Equal("Manager's R&D", XDocument.Parse(FeatureFile("Manager's R&D", "feature.xml")).Root.Attribute("Title").Value);
+            FeatureXml("Manager's R&D", "elements.xml");
+            Assert.Equal("Manager's R&D", FeatureXml("Manager's R&D", "feature.xml").Root.Attribute("Title").Value);
             new BrileVel.InfoPathFormsWSPLib.FormsFeatureManager().ProcessForm(OlderFeature(form, false));
-            XDocument.Parse(FeatureFile("Manager's R&D", "elements.xml"));
-            Assert.Equal("Manager's R&D", XDocument.Parse(FeatureFile("Manager's R&D", "feature.xml")).Root.Attribute("Title").Value);
+            FeatureXml("Manager's R&D", "elements.xml");
+            Assert.Equal("Manager's R&D", FeatureXml("Manager's R&D", "feature.xml").Root.Attribute("Title").Value);
+        }
+
+        [Fact]
+        public void EachFormInABatchGetsAFeatureXmlWithItsOwnIdAndTitle()
+        {
+            FormFeature audit = Feature(Cabinet("Audit.xsn", "manifest.xsf"), false, "");
+            FormFeature expense = Feature(Cabinet("Expense.Claim.xsn", "manifest.xsf"), false, "");
+
+            new FormsFeatureManager().ProcessForms(new List<FormFeature> { audit, expense });
+
+            // Two forms in one run must not share a feature, so each feature.xml carries the Id
+            // and Title of its own form.
+            Assert.NotEqual(audit.FeatureID.ToString(), expense.FeatureID.ToString());
+            XElement auditRoot = FeatureXml("Audit", "feature.xml").Root;
+            Assert.Equal(audit.FeatureID.ToString(), auditRoot.Attribute("Id").Value);
+            Assert.Equal("Audit", auditRoot.Attribute("Title").Value);
+            XElement expenseRoot = FeatureXml("Expense", "feature.xml").Root;
+            Assert.Equal(expense.FeatureID.ToString(), expenseRoot.Attribute("Id").Value);
+            Assert.Equal("Expense", expenseRoot.Attribute("Title").Value);
+            Assert.Equal(new List<string> { "Expense.Claim.xsn" }, ElementFileLocations("Expense"));
         }
 
         [Fact]
